A background layer can only get a new scroll speed by going through SetBackground, which sends the layer back to its starting position. A speed-up or slow-down in mid-level therefore shows as a visible jump, and the speed always switches abruptly.

Please let callers change the speed of a visible layer with ChangeSpeed(speed, duration). The layer keeps its place, and the speed moves evenly to the new value over that many seconds, or at once when the duration is 0. It should also set a motionless layer scrolling. Hidden layers should ignore the call, and SetBackground should behave as before.

The scroll speed lives in bgLayerLoopSpeed, and SetBackground is where a caller supplies it. That method is meant for installing a picture: it stops all coroutines, puts cachedTransform back at Vector3.zero, switches the sprites on and measures the width again before it stores the speed. Someone who only wants the same picture to move faster has to accept all of that, including the return to zero.

Take a layer of width 20 at x = -12, scrolling at 4 with charSpeed 1, that should go to 10. Today SetBackground with speed 10 puts x at 0, so the picture jumps by 12 units, and a frame of 0.1 seconds then moves it by a full 1.0. With ChangeSpeed(10, 2) the rate is 6 / 2 = 3 per second. The first such frame raises the speed to 4.3 and moves the layer by 0.43, to -12.43. After two seconds the speed is 10 and stays there.

The loop reads bgLayerLoopSpeed afresh every frame, so the natural place for the gradual change is the loop itself. I keep a target and a rate next to the current speed and step towards the target with Mathf.MoveTowards before the position is advanced. MoveTowards never overshoots, so the speed lands exactly on the requested value whatever the frame times are. charSpeed and ignoreSpeedFactor still apply afterwards, because only the base speed is eased.

DOTween is imported and could drive the value too, but a tween would have a life of its own. StopAllCoroutines in SetBackground would not end it, so a tween left over from the previous picture could go on overwriting the new speed unless it were tracked and killed. Restarting MoveBackground on every speed change is the other tempting route, since it picks up the current localPosition. However, a started coroutine runs its first step immediately, so a restart could move the layer twice in one frame. Leaving the running loop alone avoids both problems.

The awkward case is a layer that is standing still. PlayBackgroundAnimation returns when the speed is 0, so no loop exists to notice a new target, and ChangeSpeed has to start one. Going from 0 to 6 over 3 seconds cannot pass through PlayBackgroundAnimation, because the current speed is still 0 at that moment; the new method therefore starts MoveBackground directly when the requested speed is not 0. In the other direction, easing down to 0 leaves the loop running without movement, and a later call simply raises the speed again.

To avoid starting a second loop I need to know whether one is alive. playAnimation cannot tell me: it is a public request to keep going, and StopAllCoroutines leaves it true even though the loop is gone. A private isScrolling flag is set when MoveBackground begins, cleared when its loop ends, and cleared in SetBackground right beside the stop. SetBackground must also set the target to its own speed, otherwise an unfinished change would pull the new picture towards the old target.

ChangeSpeed returns early if either sprite is inactive in the hierarchy, since a hidden layer receives its speed from SetBackground when it is shown again. Deactivating the whole object kills the coroutine without clearing the flag, so such a layer still needs SetBackground to move again, and I accept that. A negative speed would push the layer to the right, which the class is not built for as far as I know, so I leave that alone. The new fields are private and not serialized, so the layers BackGroundController holds and those StartLevelScene builds in code need no new setup.

Tests should pin down that x is unchanged by the call itself on a layer that is already scrolling, that a change from 4 to 10 over two seconds ends at exactly 10, and that duration 0 applies at once. They should also check that a layer set up with speed 0 starts moving, that two calls in a row do not double the movement, and that SetBackground during a gradual change keeps its own speed.

@@ -29,6 +29,15 @@
     public Transform cachedTransform;
     public bool ignoreSpeedFactor = false;
     public float charSpeed = 1;
+
+    // The speed that bgLayerLoopSpeed is heading for, and how much it may change per second.
+    private float targetLoopSpeed;
+    private float speedChangeRate;
+
+    // True while MoveBackground runs. playAnimation only asks the loop to go on, and it stays
+    // true when the coroutine is stopped from outside.
+    private bool isScrolling;
+
     /// <summary>
     /// Stops any running scroll first so that two coroutines never move the same transform, then
     /// measures the width from the sprite's untrimmed bounds to place the second copy.
@@ -36,6 +45,7 @@
     public void SetBackground(tk2dSpriteCollectionData scData, int id, int zOrder, float speed)
     {
         StopAllCoroutines();
+        isScrolling = false;
         cachedTransform.localPosition = Vector3.zero;
 
         spBackground01.gameObject.SetActive(true);
@@ -50,7 +60,9 @@
         bgWidth = spBackground01.CurrentSprite.GetUntrimmedBounds().size.x * 1;
         spBackground02.transform.localPosition = new Vector3(bgWidth, 0, 0);
 
+        // Setting the target as well drops a speed change that was still under way.
         bgLayerLoopSpeed = speed;
+        targetLoopSpeed = speed;
 
         StartTween();
     }
@@ -86,12 +98,36 @@
         StartCoroutine(MoveBackground());
     }
 
+    /// <summary>
+    /// Changes the scroll speed while the layer keeps its place. With a duration above 0 the speed
+    /// moves evenly to the new value over that many seconds, otherwise it applies at once.
+    /// A hidden layer is left alone: SetBackground gives it a speed when it is shown again.
+    /// </summary>
+    public void ChangeSpeed(float speed, float duration)
+    {
+        if (!spBackground01.gameObject.activeInHierarchy || !spBackground02.gameObject.activeInHierarchy)
+            return;
+
+        targetLoopSpeed = speed;
+        if (duration > 0)
+            speedChangeRate = Mathf.Abs(speed - bgLayerLoopSpeed) / duration;
+        else
+            bgLayerLoopSpeed = speed;
+
+        // A layer that was set up with speed 0 has no loop yet that could pick up the new speed.
+        if (!isScrolling && speed != 0)
+            StartCoroutine(MoveBackground());
+    }
+
     IEnumerator MoveBackground()
     {
         Vector3 currentPos = cachedTransform.localPosition;
         playAnimation = true;
+        isScrolling = true;
         while (playAnimation)
         {
+            bgLayerLoopSpeed = Mathf.MoveTowards(bgLayerLoopSpeed, targetLoopSpeed, speedChangeRate * Time.deltaTime);
+
             if (ignoreSpeedFactor)
                 currentPos.x -= Time.deltaTime * bgLayerLoopSpeed;
             else
@@ -106,6 +142,7 @@
             cachedTransform.localPosition = currentPos;
             yield return null;
         }
+        isScrolling = false;
 
         
     }
